QTE steps carry rules that exist only as comments beside plain fields: the value 1 in the combo and effect flags, the -1 type that holds without a time limit, and the paired bounds for start offset and random time. Every script that runs a step has to repeat those rules correctly. Make a step able to answer these questions itself: whether it holds back the next step, whether it has run out of time, whether its ongoing effect must go, and which offset and time to use. Existing fields and loading must keep working unchanged.

QteStepInfo is a bag of public fields, and several of them mean nothing without the comment beside them. NeedComboNextStep blocks progress only when it is 1, NeedDeleteDoingEffect cancels the ongoing effect only when it is 1, and Time is a duration except when Type is -1, where the hold is endless. The start offset and the random time are each stored as two separate bounds. Nothing in these places turns the numbers into an answer, so whatever plays a step has to know the conventions and spell them out again.

That is fragile because the wrong readings look natural. Testing NeedComboNextStep for non-zero treats 2 as blocking, although the comment says only 1 does. Comparing elapsed time with Time and forgetting Type ends an endless hold early. Drawing an integer offset straight from the two bounds with Unity's integer range call never yields the upper one, because that overload excludes it. None of these slips fails to compile, and each shows up only as a step that feels slightly wrong.

I want the rules to live next to the fields they interpret, as small instance methods. BlocksNextStep takes whether the combo is done, since the flag alone does not decide anything once the player has finished the button. IsEndlessHold names the -1 case, and HasTimedOut builds on it. ShouldDeleteDoingEffect reads the other flag. PickStartOffset and PickTime draw a value from their pair of bounds.

Turning the int flags into bools or an enum would be tidier on paper, but QteData fills NeedComboNextStep directly from an integer table read, and Lua scripts probably read these fields as numbers too. Changing the types would break that for no gain. I also prefer methods to computed properties: a property looks like one more column of table data, while a method is clearly derived, and for the two random draws a property that changes on every read would be misleading.

Take a step with Type -1 and Time 5, six units into the hold. Today the object offers only those two numbers, and a plain comparison of 6 with 5 says the step is over. With the new method, HasTimedOut(6) returns false because IsEndlessHold is true. The same Time with Type 1 gives true at 6, true at exactly 5, and false at 4.9. I leave the unit of elapsed as whatever Time uses, since the field's comment does not state one, and the summary has to say so.

For offsets, take MinStartOffset 0 and MaxStartOffset 3. A direct integer draw between the two fields gives 0, 1 or 2. PickStartOffset adds one to the upper bound and so can return 3 as well, which is what a range described by a minimum and a maximum suggests. The call has to be written as UnityEngine.Random, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

The comments ask for the minimum not to exceed the maximum, but nothing enforces it. With the integer draw, reversed bounds plus the added one would give an odd interval, so I order the two values before drawing. I do the same for PickTime so both behave alike. Equal bounds return that single value, and since the loader defaults all four bounds to 0, a table row that omits them yields 0 from either method. The advice in the comments still holds for anyone who reads the fields directly, so it can stay.

One case deserves a decision: a Time of 0 on a step that is not an endless hold. HasTimedOut(0) returns true there, so such a step is over at once. I take the field at its word instead of inventing a second meaning for zero. Nothing calls the new methods yet, so no running step changes behaviour, and scripts can move over one at a time. As the class is marked LuaCallCSharp, the generated Lua wrappers probably need regenerating before Lua uses the methods through them.

Tests should pin the flag values 0, 1 and 2 for both flags, with BlocksNextStep(true) false even at 1. They should cover the timeout just below, at and above Time, and the -1 type with a large elapsed value. For the draws, equal bounds give an exact result, and repeated draws over 0 to 3, in both field orders, should stay inside the range and eventually reach both ends.

@@ -19,27 +19,84 @@
 		/// Only the value 1 blocks progress; any other value lets the next step start.
 		/// </summary>
 		public int NeedComboNextStep;                      //是否需要完成当前QTE按钮才能进入下一QTE 1 需要 其他都不需要
+
+		/// <summary>
+		/// True while the current button still has to be completed before the next step may start.
+		/// </summary>
+		public bool BlocksNextStep(bool comboDone)
+		{
+			return NeedComboNextStep == 1 && !comboDone;
+		}
+
 		/// <summary>
 		/// Ignored as a duration when Type is -1, where the hold has no time limit.
 		/// </summary>
 		public int Time;                                   //该事件持续时间 Type为 -1 时无限长按  
+
+		/// <summary>
+		/// True when the step is a hold without a time limit (Type is -1).
+		/// </summary>
+		public bool IsEndlessHold()
+		{
+			return Type == -1;
+		}
+
+		/// <summary>
+		/// True once elapsed, in the same unit as Time, reaches Time. Never true for an endless hold.
+		/// </summary>
+		public bool HasTimedOut(float elapsed)
+		{
+			return !IsEndlessHold() && elapsed >= Time;
+		}
+
 		public int CgID;                                   //CG
 		public long TriggerNpcID;                           //NpcID
 		/// <summary>
 		/// Only the value 1 cancels the ongoing effect.
 		/// </summary>
 		public int NeedDeleteDoingEffect;                  //是否取消持续特效 1 需要 其他都不需要
+
+		/// <summary>
+		/// True when the ongoing effect has to be cancelled.
+		/// </summary>
+		public bool ShouldDeleteDoingEffect()
+		{
+			return NeedDeleteDoingEffect == 1;
+		}
+
 		/// <summary>
 		/// Forms a range with MinStartOffset; both bounds are stored separately, so keep Min no
 		/// greater than Max.
 		/// </summary>
 		public int MaxStartOffset;                         //随机出现位置
 		public int MinStartOffset;
+
+		/// <summary>
+		/// Draws a random start offset; both bounds can be returned, in whichever order they are stored.
+		/// </summary>
+		public int PickStartOffset()
+		{
+			int low = Mathf.Min(MinStartOffset, MaxStartOffset);
+			int high = Mathf.Max(MinStartOffset, MaxStartOffset);
+			return UnityEngine.Random.Range(low, high + 1);
+		}
+
 		/// <summary>
 		/// Forms a range with MaxTime, which should not be below it.
 		/// </summary>
 		public float MinTime;
 		public float MaxTime;                              //随机时间
+
+		/// <summary>
+		/// Draws a random time between the two bounds, in whichever order they are stored.
+		/// </summary>
+		public float PickTime()
+		{
+			float low = Mathf.Min(MinTime, MaxTime);
+			float high = Mathf.Max(MinTime, MaxTime);
+			return UnityEngine.Random.Range(low, high);
+		}
+
 		public int OverCGId;                               //结束CG
 		/// <summary>
 		/// Event IDs must keep their table order because events run in that sequence.
